Percentage-based payroll rows leave out the cost centre, even though one has already been chosen for the account by the time the row is written. An employer who splits part-time absence between cost centres cannot see in the payroll file where each share belongs. Let whoever sets up the payroll service choose to have the cost centre on percentage rows too. Without that choice, the exported rows must stay exactly as they are.

When an account's unit is Percent, the row carries Transtyp, AnstId, Kod, the two dates and Omfattning, and nothing else. The comment in that branch says it outright: the cost centre chosen above is only used in the Antal branch. So the value in costCentre is already settled when the row is written and is then dropped without any sign. Two percent rows for the same employee, code and period that differ only in cost centre end up with nothing in the file to tell them apart by where the cost belongs.

I do not want to add the attribute unconditionally. The receiving payroll system reads these rows, and an installation that runs today may rest on percent rows having no Kostnadsstalle. The choice therefore has to be off until someone asks for it. The natural carrier would be the deserialized Options object, but PayrollBaseOptions is probably shared with other payroll systems and its saved form should not change for this. A public boolean property on the service, PercentRowsWithCostCentre, is enough: KontekPayrollServiceControl constructs the service itself, so it can set the property on that instance before starting a run. A bool that is never assigned is false, so existing callers need no change.

Take employee 17 with code 310, Transtyp 3, the period 20240301 to 20240331, an extent that formats as 50 and cost centre 4100. Today the row ends with DatumTom='20240331' Omfattning='50' and the closing slash. With the property left alone it ends the same way, because that WriteLine keeps its format string and arguments. With the property set to true it ends with Omfattning='50' Kostnadsstalle='4100'. Omfattning keeps its place, and the new attribute follows it.

The edge case is an empty cost centre. With the property on, I write Kostnadsstalle='' rather than leaving the attribute out, so every percent row in such a run has the same shape and an empty value plainly means that no cost centre applies. I also prefer two complete WriteLine calls to gluing an optional fragment into one format string: the repetition is small, and the default row can be read and compared as it stands. The assignment obj = omf comes after both calls, so the Amount in the returned details is still the extent alone, whichever form is written. The comment in the branch has to change too, since it would otherwise claim that percent rows never have a cost centre.

A test should pin the default row character for character, then the same input with the property on, and finally an empty cost centre with the property on. It remains to be checked with the receiving system that it accepts Omfattning and Kostnadsstalle on the same row before anyone turns this on in production.

@@ -36,6 +36,19 @@
 		/// and both file runs read it.
 		/// </summary>
 		private PayrollBaseOptions Options;
+
+		private bool percentRowsWithCostCentre = false;
+
+		/// <summary>
+		/// When true, percent rows in the payroll file also carry Kostnadsstalle, which is left
+		/// empty if no cost centre applies. The default is false, which writes Omfattning only.
+		/// Set it before PayrollAction is called.
+		/// </summary>
+		public bool PercentRowsWithCostCentre
+		{
+			get { return percentRowsWithCostCentre; }
+			set { percentRowsWithCostCentre = value; }
+		}
 
 		#region Private methods
 
@@ -251,13 +264,22 @@
 			
 			if (ag.AccountCode.Unit == PayrollAccountCodeUnit.Percent)	
 			{
-				// Percent accounts write Omfattning and no cost centre; the cost centre chosen
-				// above is only used in the Antal branch.
+				// Percent accounts write Omfattning. The cost centre chosen above is added only
+				// when PercentRowsWithCostCentre is set.
 				DataField Fld5 = new DataField("Omfattning",0,"D",' ',".");
 				omf =  Fld5.FormAccountPercent(ag);
-				wr.WriteLine("    <z:Tidtransar Transtyp='{0}' AnstId='{1}' Kod='{2}' DatumFrom='{3}' DatumTom='{4}' Omfattning='{5}' />", 
-					transTyp, r.Employment.Employee.EmployeeNumber.ToString(), ag.AccountCode.Code, 
-					strDatefrom, strDateTom, omf);
+				if (PercentRowsWithCostCentre)
+				{
+					wr.WriteLine("    <z:Tidtransar Transtyp='{0}' AnstId='{1}' Kod='{2}' DatumFrom='{3}' DatumTom='{4}' Omfattning='{5}' Kostnadsstalle='{6}' />",
+						transTyp, r.Employment.Employee.EmployeeNumber.ToString(), ag.AccountCode.Code,
+						strDatefrom, strDateTom, omf, costCentre);
+				}
+				else
+				{
+					wr.WriteLine("    <z:Tidtransar Transtyp='{0}' AnstId='{1}' Kod='{2}' DatumFrom='{3}' DatumTom='{4}' Omfattning='{5}' />",
+						transTyp, r.Employment.Employee.EmployeeNumber.ToString(), ag.AccountCode.Code,
+						strDatefrom, strDateTom, omf);
+				}
 				obj = omf;
 			}
 			else
